The class that holds the menu keys records only in comments which ribbon groups follow the diagram's read-only state. The Mfg, Sub and Symbol families, and the quick-access items whose state is set explicitly, can likewise be recognised only by reading the names. Code that handles such a set has to spell it out again, and a forgotten member goes unnoticed. Please make these sets available from the class itself, in a form callers can loop over and test against but not alter. Every existing name and value must stay as it is, and nothing in the menus should behave differently.

The class gives each menu key a name, and that part works: registration and lookup meet on the same string because both sides read the same field. What it does not give is any grouping that code can use. The first comment says that Wire, Component, Pin, AnnotationAdd, Edit and Clipboard are toggled by the diagram's read-only state while Util and Report are not. That is a real rule about the keys, but it exists as prose only.

The cost falls on whoever needs the whole set. MenuGuis already writes out RibbonPin, RibbonComponent, RibbonAnnotationAdd and the rest as its own sequence, and any second place that cares about the same set has to do the same. If a name is missed in one of these copies, the compiler has nothing to say, because every remaining name is still valid. The group just stays in the wrong state.

The remedy is to put the sets next to the names. I want five: the ten groups governed by read-only state, the Mfg groups, the Sub groups, the Symbol groups, and the five quick-access items whose state is set explicitly. Each matches a distinction the class already draws through its prefixes or its comments, so I am not inventing a classification, only making the existing one usable from code.

A prefix test looks like a cheaper answer, and for one family it would nearly do: "MfgBridge" and "MfgAnalysisView" both start with "Mfg". It fails for the set that matters most. "Wire", "Shape" and "Table" share no prefix, and nothing in the text "Util" says that it is excluded. It would also tie meaning to the spelling of the values, whereas callers are supposed to go through the fields and not care what the strings contain. Explicit lists handle all five sets in the same way.

An enum or a small key type with a category would be a more thorough redesign, but callers pass these fields as plain strings, for example QuickAccessUndo into ControlStaticQuickAccessBarItem and PanelAddFolder into ControlPanelBarItem. Changing the type of the fields would break those calls for no gain here. Keeping every string field as it stands and adding the lists beside them leaves all of those calls compiling and receiving the same values.

The form of the lists matters. A public static readonly string array protects only the reference; any caller could still overwrite an element and so change the set for the whole program. ReadOnlyCollection<string>, obtained through Array.AsReadOnly, offers indexing, Count, enumeration and Contains, and refuses modification. The array behind it is created in the initializer and never handed out, so nobody can reach it. It also comes from the standard library and has been there long enough that I need not worry about the framework version.

There is one trap. C# runs static field initializers in textual order, and these names are static readonly, not const. A list placed above its names would compile cleanly and be filled with nulls. The read-only set is the delicate one, since it mixes RibbonWire and its neighbours from the top of the class with RibbonShape, RibbonStyle, RibbonAnnotationDetail and RibbonTable from much further down. It therefore has to come after RibbonTable. Each of the other lists goes directly after the last name of its family, and I state the rule in the header comment so that a later tidy-up does not move a list upwards.

Take RibbonStyle, whose value is "Style". Today the class offers no expression that tells whether that group follows the read-only state; a caller must know it and write it down. Afterwards RibbonGroupsReadOnlyControlled.Contains(MenuNames.RibbonStyle) gives true, and the same call with RibbonUtil, "Util", gives false. For the quick-access items, QuickAccessStateControlled.Contains gives true for "Undo" and false for "OpenProject", which the class keeps apart from the items with explicitly set state.

Contains on such a collection uses ordinary string equality, which is ordinal and case-sensitive. That agrees with the header's statement that the dictionaries compare keys by exact, case-sensitive value: "wire" is not a member although "Wire" is. Passing null returns false, because no list contains null. I see no reason to wrap this in query methods; they would only repeat what the collection already offers.

Some names deserve care. RibbonManager directly follows the Symbol names but has no Symbol prefix, so it stays out of that list, just as RibbonCamera stays out of the read-only set despite following RibbonTable. I also leave out a list of every ribbon group. According to the comments, the all-group switches work on whatever has been registered, and a static list of all names could differ from that, which would invite misuse.

Nothing changes at run time for existing callers. MenuGuis can probably replace its own sequence with the read-only list afterwards, but the order in which it walks the groups still has to be checked against the one I choose, so I treat that as a separate step. The only other effect I can think of is on code that reflects over the static fields and expects each to be a string. That seems unlikely, but a quick search will settle it.

A test should first pin the initialization order: no list contains null, and the counts are fourteen for Mfg, four for Sub, five for Symbol, ten for the read-only set and five for the quick-access items. It should also reflect over the fields starting with RibbonMfg, RibbonSub and RibbonSymbol and compare their values with the matching list, so that a new name without a list entry fails at once. For the read-only set it should name all ten members and assert that RibbonUtil and RibbonReport are absent. Finally, adding through the IList<string> interface should throw NotSupportedException, which confirms that callers cannot alter a set.

@@ -3,8 +3,13 @@
  * and panel items. Registration and lookup match only when both use the same string; the
  * dictionaries compare keys by exact, case-sensitive string value. The fields are static readonly
  * rather than const, so callers read the values from this class at run time instead of embedding
- * copies of them.
+ * copies of them. The RibbonGroups lists and QuickAccessStateControlled collect the names that
+ * belong together. Static fields are initialized in textual order, so each list has to stand below
+ * the names it holds; above them it would be filled with nulls.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ProjectSystem
 {
     public static class MenuNames
@@ -13,7 +18,7 @@
         /// <summary>
         /// Of this block, MenuGuis.ActivateRibbons toggles Wire, Component, Pin, AnnotationAdd,
         /// Edit and Clipboard by the diagram's read-only state. Util and Report are not in that
-        /// list.
+        /// list. RibbonGroupsReadOnlyControlled holds the complete set.
         /// </summary>
         public readonly static string RibbonWire = "Wire";
         public readonly static string RibbonComponent = "Component";
@@ -42,6 +47,27 @@
         public readonly static string RibbonMfgAnalysisView = "MfgAnalysisView";
         public readonly static string RibbonMfgBridge = "MfgBridge";
 
+        /// <summary>
+        /// All Mfg groups. A new RibbonMfg name belongs in here as well.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> RibbonGroupsMfg = Array.AsReadOnly(new string[]
+        {
+            RibbonMfgData,
+            RibbonMfgReport,
+            RibbonMfgLayout,
+            RibbonMfgComponent,
+            RibbonMfgDetailSetting,
+            RibbonMfgAnnotation,
+            RibbonMfgEdit,
+            RibbonMfgClipboard,
+            RibbonMfgManagement,
+            RibbonMfgEtc,
+            RibbonMfgAnalysis,
+            RibbonMfgItemAnalysis,
+            RibbonMfgAnalysisView,
+            RibbonMfgBridge
+        });
+
 
         /// <summary>
         /// Like the groups above, these are reached only by the all-group switches, not by
@@ -53,6 +79,17 @@
         public readonly static string RibbonSubReport = "SubReport";
 
         /// <summary>
+        /// All Sub groups. A new RibbonSub name belongs in here as well.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> RibbonGroupsSub = Array.AsReadOnly(new string[]
+        {
+            RibbonSubECD,
+            RibbonSubGroupData,
+            RibbonSubGroupWork,
+            RibbonSubReport
+        });
+
+        /// <summary>
         /// Symbol groups are likewise outside the ActivateRibbons list.
         /// </summary>
         public readonly static string RibbonSymbolComponent = "SymbolComponent";
@@ -60,6 +97,18 @@
         public readonly static string RibbonSymbolEdit = "SymbolEdit";
         public readonly static string RibbonSymbolClipboard = "SymbolClipboard";
         public readonly static string RibbonSymbolUtil = "SymbolUtil";
+
+        /// <summary>
+        /// All Symbol groups. A new RibbonSymbol name belongs in here as well.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> RibbonGroupsSymbol = Array.AsReadOnly(new string[]
+        {
+            RibbonSymbolComponent,
+            RibbonSymbolAnnotation,
+            RibbonSymbolEdit,
+            RibbonSymbolClipboard,
+            RibbonSymbolUtil
+        });
 
         public readonly static string RibbonManager = "Manager";
 
@@ -70,6 +119,24 @@
         public readonly static string RibbonStyle = "Style";
         public readonly static string RibbonAnnotationDetail = "AnnotationDetail";
         public readonly static string RibbonTable = "Table";
+
+        /// <summary>
+        /// The ten groups whose state follows the diagram's read-only state. It draws on names from
+        /// the first block and from this one, so it cannot move above RibbonTable.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> RibbonGroupsReadOnlyControlled = Array.AsReadOnly(new string[]
+        {
+            RibbonWire,
+            RibbonComponent,
+            RibbonPin,
+            RibbonAnnotationAdd,
+            RibbonEdit,
+            RibbonClipboard,
+            RibbonShape,
+            RibbonStyle,
+            RibbonAnnotationDetail,
+            RibbonTable
+        });
 
         public readonly static string RibbonCamera = "Camera";
 
@@ -93,6 +160,18 @@
         public readonly static string QuickAccessUndo = "Undo";
         public readonly static string QuickAccessRedo = "Redo";
         public readonly static string QuickAccessPrint = "Print";
+
+        /// <summary>
+        /// The items whose state is set explicitly. OpenProject and NewProject are left out.
+        /// </summary>
+        public readonly static ReadOnlyCollection<string> QuickAccessStateControlled = Array.AsReadOnly(new string[]
+        {
+            QuickAccessSave,
+            QuickAccessSaveAll,
+            QuickAccessUndo,
+            QuickAccessRedo,
+            QuickAccessPrint
+        });
         #endregion
 
         #region Panel Bar Item
